The recognition progress bar polls its progress source every 300 ms for as long as it runs. That does not change when the source keeps failing, when the count never moves, or when the total is unknown. A report with a total of zero also turns into a meaningless percentage. Nothing ever tells the owner that recognition seems stuck.

Polling should back off while nothing changes and return to the fast rate as soon as chunks advance. A report without a usable total should leave the bar as it is. The control should signal once when progress has stalled for a configurable time, and signal again when it resumes.

Today StartUpdating disposes the old timer and creates a fresh one with a fixed interval of 300. Every tick runs Update. Update calls GetProgress inside a try block and swallows any exception. It then computes Percent as ProcessedChunks times 100 divided by the total as a double, redraws through SetPercent, and stops the timer only when the conversation's own counts or Percent show completion. Nothing in that loop ever changes the interval.

The first consequence is load. If the source throws on every call, the control still calls it roughly three times a second, indefinitely. The same happens if it keeps returning the same counts, or if the conversation carries a TotalChunks of -1, which the comment says skips the completion check and leaves the timer running. Several such rows in a list multiply the load. ConversationsContainer wires GetProgressFunc in as the source, so it is probably more than a field read.

The second consequence is the arithmetic. When a report has a TotalChunks of zero, the division becomes 0 / 0.0 or n / 0.0. That is NaN or infinity, and casting either to int gives no meaningful number. Percent then holds that number. With a negative total, as with the default source reading a conversation whose TotalChunks is -1, Percent becomes negative. SetPercent quietly ignores both, but Percent itself is public and reports nonsense. Worse, on a runtime where such a cast saturates, Percent >= 100 could declare completion falsely.

The third gap is that nobody learns when recognition stops moving. The bar just sits there, and its owner, which already handles completion and cancel, has no hook to offer the user anything.

I want to split Update into three concerns. Update keeps the null-source shortcut and the completion check. A new PollProgress asks the source for a report and turns it into Percent. It returns true only when the report has a positive total and more processed chunks than the last accepted report. A report whose TotalChunks is zero or less returns false before Percent is touched, so Percent keeps its previous value, as it already does when the call throws. The comment about Percent keeping its value on an exception moves with that code. A new AdjustPolling runs only when the run has not completed. After progress, it puts the timer back to BaseInterval (300). After a quiet tick, it doubles the interval up to MaxInterval (4800).

Doubling with a cap is the back-off the existing code invites. It needs only the timer already there, reading and writing tmr.Interval. The sequence for a quiet source is 300, 600, 1200, 2400, 4800, and it stays at 4800. A second timer or a separate worker would fight StartUpdating, which relies on there being exactly one tmr. I only assign the interval when it differs, because assigning it on a running timer restarts the countdown. After a completed run, Update now returns straight after raising OnRecognitionCompleted. That way a stopped timer is neither resized nor reported as stalled.

For stall detection I keep the time of the last advance in _lastAdvance. When a quiet tick finds that DateTime.UtcNow minus that time has reached StallTimeout, I set _isStalled and raise OnRecognitionStalled. The flag makes that happen once per stall. The next advancing report clears the flag and raises OnRecognitionResumed, so an owner can undo whatever it showed. StallTimeout defaults to two minutes and rejects zero or negative values with ArgumentOutOfRangeException, because a non-positive timeout would report a stall on the first quiet tick. IsStalled exposes the flag for owners that prefer to ask rather than listen.

I use events instead of changing the label text. The texts on lbPhoneName all come from settings, and I have no setting for a stall message to draw on. The existing pattern is also event-driven: completion and cancel are private EventHandler fields behind add/remove accessors. The two new events follow that shape exactly.

Tracking needs a reset point. A private ResetPollingState sets _lastProcessedChunks to -1, sets _lastAdvance to now, and clears _isStalled. StartUpdating calls it before creating the new timer, so each run starts fresh. The constructor calls it as well, so _lastAdvance is never DateTime.MinValue if a tick arrives before StartUpdating. Because the initial count is -1, the first report with a positive total always counts as an advance, even with zero processed chunks, and the first ticks stay fast. I store the count as a long. Assigning ProcessedChunks to it and comparing against it then compiles whether that member is int or long, and it is probably an int, given the comparison with -1 on the conversation.

SetData needs one more change. The default GetProgress reads the counts held by conversationWithTranscripts, so progress only moves when SetData hands in new data. Once the timer has backed off to 4800, fresh counts could take almost five seconds to show. When SetData keeps the timer running, meaning the data is still in a call, it now resets the interval to BaseInterval. The branch that stops the timer is unchanged, and so is the comment saying only a call keeps it running.

Take a source that reports 30 of 120. Under the present code, Percent is 25 on every tick and the source is called every 300 ms forever. Under the new code, the first such report gives Percent 25 and counts as an advance, so the interval stays 300. Repeats of 30 of 120 raise the interval to 600, 1200, 2400 and then 4800. When 31 of 120 arrives, Percent becomes 25 again after truncation, but the count advanced, so the interval drops back to 300. Now take a report of 0 of 0. Today Percent becomes whatever the NaN cast yields. Afterwards Percent stays at its previous value and the tick counts as quiet.

A few edge cases follow. A count that goes down and then up again counts as an advance on the way up, because the last count is always overwritten. A stall is noticed up to one interval late, so at most about 4.8 seconds after StallTimeout has elapsed. The null-source path still stops the timer and reports completion immediately, and it does so before any polling logic runs. If a stall handler disposes the control, OnDisposed still stops the timer as before.

The class header comment describes the timer as a fixed 300 ms one, so I rewrite it to mention the back-off, StallTimeout and the two events.

Tests should pin down several things. The interval sequence for a source that never advances must reach 4800 and stay there. An advancing report must restore 300. A zero or negative total must leave Percent unchanged. A throwing source must leave Percent unchanged and still back off. OnRecognitionStalled must fire exactly once after StallTimeout with no advance, and OnRecognitionResumed must fire on the next advance. Completion must not be followed by any interval change or stall event. StartUpdating must clear IsStalled, and setting StallTimeout to TimeSpan.Zero must throw.

@@ -2,9 +2,12 @@
  * Shows a conversation's speech recognition progress as a small bar, polling a progress source on
  * a timer and raising events when recognition finishes or the user asks to cancel. The constructor
  * lays out the bar and installs a default GetProgress that reads chunk counts from the current
- * conversationWithTranscripts. StartUpdating creates a 300 ms timer whose ticks call Update, which
- * turns the report into Percent, redraws through SetPercent and stops the timer once all chunks
- * are processed. SetData stops the timer unless the data is still in a call. The cancel button is
+ * conversationWithTranscripts. StartUpdating creates a timer that first ticks every 300 ms and calls
+ * Update, which turns the report into Percent, redraws through SetPercent and stops the timer once
+ * all chunks are processed. Ticks that bring no new chunks double the interval up to 4.8 s, and a
+ * report that advances drops it back to 300 ms; when nothing advances for StallTimeout the control
+ * raises OnRecognitionStalled once, and OnRecognitionResumed when chunks move again. SetData stops
+ * the timer unless the data is still in a call. The cancel button is
  * shown only while the control is selected, and it disables itself after a click until SetData
  * resets it.
  */
@@ -29,6 +32,24 @@
         private EventHandler _onRecognitionCompleted;
         private EventHandler _onCancelRecognitionClicked;
         private GetUserImage _onConversationSet;
+        private EventHandler _onRecognitionStalled;
+        private EventHandler _onRecognitionResumed;
+
+        /// <summary>
+        /// Polling interval in milliseconds while reports keep advancing, and the longest interval
+        /// the back-off may reach while they do not.
+        /// </summary>
+        private const int BaseInterval = 300;
+        private const int MaxInterval = 4800;
+
+        /// <summary>
+        /// Processed chunk count of the last accepted report; -1 until a report with a positive
+        /// total has been seen, so the first such report always counts as progress.
+        /// </summary>
+        private long _lastProcessedChunks = -1;
+        private DateTime _lastAdvance;
+        private bool _isStalled;
+        private TimeSpan _stallTimeout = TimeSpan.FromMinutes(2);
 
         #region Constructor
 
@@ -62,6 +83,7 @@
             // The default source ignores its id argument and reports the chunk counts already held
             // by the current conversation, so progress only moves when those fields change.
             GetProgress = c => new ProgressReport(conversationWithTranscripts.ConversationId, conversationWithTranscripts.ProcessedChunks, conversationWithTranscripts.TotalChunks);
+            ResetPollingState();
             Disposed += OnDisposed;
         }
 
@@ -96,10 +118,49 @@
         }
 
         /// <summary>
+        /// Raised once when the processed chunk count has not advanced for StallTimeout while the
+        /// timer runs; it is raised again only after OnRecognitionResumed.
+        /// </summary>
+        public event EventHandler OnRecognitionStalled
+        {
+            add => _onRecognitionStalled += value;
+            remove => _onRecognitionStalled -= value;
+        }
+
+        /// <summary>
+        /// Raised when a report advances after OnRecognitionStalled has been raised.
+        /// </summary>
+        public event EventHandler OnRecognitionResumed
+        {
+            add => _onRecognitionResumed += value;
+            remove => _onRecognitionResumed -= value;
+        }
+
+        /// <summary>
         /// Only settable from outside; if it is set to null, the next Update tick treats
         /// recognition as completed.
         /// </summary>
         public Func<string, ProgressReport> GetProgress { private get; set; }
+
+        /// <summary>
+        /// True from the tick on which OnRecognitionStalled is raised until a report advances again
+        /// or StartUpdating begins a new run.
+        /// </summary>
+        public bool IsStalled => _isStalled;
+
+        /// <summary>
+        /// How long the processed chunk count may stay unchanged before the control reports a stall;
+        /// two minutes unless set. Only positive values are accepted.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _stallTimeout = value;
+            }
+        }
 
         public int Percent
         {
@@ -189,6 +250,12 @@
             {
                 tmr.Stop();
             }
+            else
+            {
+                // Fresh data may carry new chunk counts, so a backed-off timer goes back to the
+                // base interval and the default source is read again soon.
+                tmr.Interval = BaseInterval;
+            }
             btnCancel.Enabled = true;
             lbPhoneName.Text = Properties.Settings.Default.RecognizingText;
 
@@ -200,7 +267,9 @@
             // Releases the current timer first so two timers never tick Update together.
             tmr.Dispose();
             // The new timer is added to components, so disposing the control also disposes it.
-            tmr = new Timer(components) {Interval = 300};
+            // Each run starts at the base interval with fresh progress and stall tracking.
+            ResetPollingState();
+            tmr = new Timer(components) {Interval = BaseInterval};
             tmr.Tick += Update;
             tmr.Start();
         }
@@ -208,20 +277,7 @@
         private void Update(object sender, EventArgs e)
         {
             if (conversationWithTranscripts == null) return;
-            if (GetProgress != null)
-            {
-                try
-                {
-                    var progress = GetProgress(conversationWithTranscripts.ConversationId);
-                    // Percent is the processed share truncated, e.g. 30 of 120 chunks gives 25; if
-                    // the call throws, Percent keeps its previous value.
-                    Percent = (int) ((progress.ProcessedChunks*100)/(double) progress.TotalChunks);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
+            if (GetProgress == null)
             {
                 // Without a progress source there is nothing to poll, so the control reports
                 // completion at once.
@@ -229,6 +285,8 @@
                 _onRecognitionCompleted?.Invoke(this, EventArgs.Empty);
                 return;
             }
+
+            var advanced = PollProgress();
 
             SetPercent(Percent);
 
@@ -241,8 +299,80 @@
                 {
                     tmr.Stop();
                     _onRecognitionCompleted?.Invoke(this, EventArgs.Empty);
+                    // A finished run neither backs off nor reports a stall.
+                    return;
                 }
             }
+
+            AdjustPolling(advanced);
+        }
+
+        /// <summary>
+        /// Asks GetProgress for a report and turns it into Percent. Returns true only when the
+        /// report has a positive total and more processed chunks than the last accepted one.
+        /// </summary>
+        private bool PollProgress()
+        {
+            try
+            {
+                var progress = GetProgress(conversationWithTranscripts.ConversationId);
+                // A report without a positive total has no share to show, so Percent keeps its
+                // previous value instead of taking the result of dividing by zero.
+                if (progress.TotalChunks <= 0) return false;
+
+                // Percent is the processed share truncated, e.g. 30 of 120 chunks gives 25.
+                Percent = (int) ((progress.ProcessedChunks*100)/(double) progress.TotalChunks);
+
+                var advanced = progress.ProcessedChunks > _lastProcessedChunks;
+                _lastProcessedChunks = progress.ProcessedChunks;
+                return advanced;
+            }
+            catch (Exception)
+            {
+                // If the call throws, Percent keeps its previous value and the tick counts as one
+                // without progress.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer to the base interval after progress and doubles it, up to MaxInterval,
+        /// after a tick without any; raises OnRecognitionStalled once when nothing has advanced for
+        /// StallTimeout and OnRecognitionResumed when chunks move again.
+        /// </summary>
+        private void AdjustPolling(bool advanced)
+        {
+            if (advanced)
+            {
+                _lastAdvance = DateTime.UtcNow;
+                if (tmr.Interval != BaseInterval) tmr.Interval = BaseInterval;
+                if (_isStalled)
+                {
+                    _isStalled = false;
+                    _onRecognitionResumed?.Invoke(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Assigning the interval restarts the countdown, so it is only set when it changes.
+            var next = Math.Min(tmr.Interval * 2, MaxInterval);
+            if (tmr.Interval != next) tmr.Interval = next;
+
+            if (!_isStalled && DateTime.UtcNow - _lastAdvance >= _stallTimeout)
+            {
+                _isStalled = true;
+                _onRecognitionStalled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted report and any stall, and starts the stall clock from now.
+        /// </summary>
+        private void ResetPollingState()
+        {
+            _lastProcessedChunks = -1;
+            _lastAdvance = DateTime.UtcNow;
+            _isStalled = false;
         }
 
         public override void OnSelect()
